The stability check behind move validation and the model checks repeats itself. Two piers or piles at the same spot produce one message per support. An overlapping pair of walls, or of grade beams, is reported twice. A wall or beam with a missing end point is named by the footing check and then again, several times, by the crossing checks.

The check should report each problem once. A coincident support gives one message that names both supports. An overlapping pair gives one message. A member with a missing end point is named once. Every problem found today must still be reported.

CheckRequirementsForStability builds a list of problem strings and returns it. It stops early only when the outside boundary has fewer than three points. ValidateMove reports the first entry, prefixed with "Cannot perform this operation because: ". The model checks add the whole list to their problems. So the list is both a first-reason source and a full report, and in the full report every repeat is noise the user has to sort through.

The comments in the method already admit where the repeats come from. For piers, each pier runs its own Piers.Any(p => p != pile && Point3D.Compare(p, pile, 0.001)) test. Two coincident piers A and B therefore give "Pier A has same location as another pier." and "Pier B has same location as another pier." Neither message says which pier is the partner. Piles use the same pattern.

Walls and grade beams are worse. The footing loops report "Wall X has invalid end points." when StartPoint or EndPoint is null. The crossing loop then starts over. It reports the same wall again as the outer wall. It reports it once more each time it turns up as the inner wall of another wall's pass. It also reports every beam with a missing end point once per wall that has both end points. The beam crossing loop repeats the beam messages the same way. Overlaps are compared in both orders, so "Wall W1 crosses wall W2" and "Wall W2 crosses wall W1" both appear.

Take walls W1, with a null EndPoint, and W2, valid, plus one valid beam G1, all on the footing. Today the list holds "Wall W1 has invalid end points." from the footing loop. The crossing loop adds it again with W1 as the outer wall, and once more when W2's inner loop reaches W1: three copies in all. With the change, the footing loop's message is the only one. W2 is still compared against G1.

For the supports, I want the later of two coincident supports to carry the message and to name the earlier one. I walk the piers by index and search only indices below the current one. On the first match the loop adds "Pier B has same location as pier A." and breaks. A and B at (0,0) then give that one message instead of two anonymous ones. With A, B and C all at one position, the messages are "Pier B has same location as pier A." and "Pier C has same location as pier A." That is one message per extra support, and each names a real partner.

Reporting each unordered pair, as in "A and B", "A and C", "B and C", would grow quadratically inside a cluster, so I prefer the per-support form. The tolerance of 0.001 and the argument order of Point3D.Compare stay as they are.

The inner search skips null entries. The old Any call passed every pier to Point3D.Compare, nulls included. A null support already gets "Pier has invalid location." from its own turn, and there is no sense comparing positions against it. Piles get the same treatment with their own wording. I copy Piers and Piles to lists with ToList so index access is cheap and the order is stable.

For the crossing checks I decide once which members are complete. Walls and GradeBeams are filtered to those with both end points set. Incomplete members have already been reported by the footing loops just above, which I leave untouched. They then take no further part. Walls are compared for i < j, so each overlapping pair gives a single "Wall A crosses wall B. They can not cross." message with the earlier wall named first. Grade beams are compared the same way.

Each complete wall is still compared against every complete beam. That comparison was never doubled, because beams were never compared back against walls, and it keeps its message text. Halving the pairs assumes that SegmentCompare reports Overlap symmetrically. The old code compared both orders, so I still have to check that the result does not depend on the argument order. A one-sided result there would be a geometry bug, not something this list should rely on.

I considered a simpler fix: leave the loops alone and drop duplicate strings with Distinct before returning. That would remove the repeated "invalid end points" lines, but not the doubled overlaps. "Wall A crosses wall B" and "Wall B crosses wall A" are different strings, and so are the two coincident-support messages. Distinct would also hide the fact that the crossing loops still waste comparisons on members already known to be broken. Changing the loops puts the rule where the repeats come from.

Order matters because ValidateMove shows only the first entry. The sections keep their order: boundary, thickness, piers, piles, wall footing, beam footing, wall crossings, beam crossings. Within each section the first occurrence of every surviving message comes at the same point as before. Only one thing moves. A coincidence message now comes from the later support, so it appears after that support's footing message instead of after the earlier support's.

So when the first problem found is a coincidence, ValidateMove shows different wording. When it is a missing boundary, a thickness problem, an off-footing support or member, or an invalid end point, the reason is the same as today. The null-Foundation behaviour does not change, because the lifted comparisons stay as they are.

Nothing else in the method needs to change. The footing loops for walls and beams stay word for word. Their messages for missing end points are now the only place those members are named. The comments that described the double reporting become false, so I replace them with comments that state the once-only rule. The doc comment on the method gains a sentence saying that each problem is reported once.

A test should pin down several cases. Two piers at one position give exactly one message, naming both. Three coincident piles give two messages, both naming the first pile. Two overlapping walls give one crossing message, and so do two overlapping grade beams. A wall with a null end point appears exactly once even when other walls and beams exist. A wall overlapping a beam still gives "Wall X crosses beam Y. They can not cross.". A model with no problems still returns an empty list, so ValidateMove still falls through to the area model's ValidateAll.

@@ -689,7 +689,9 @@
     /// <summary>
     /// Problems are collected rather than stopping at the first one; an empty list means no problem
     /// was found. Only a boundary with fewer than three points returns early. A null Foundation
-    /// makes the lifted comparisons false, so the checks that depend on it are skipped.
+    /// makes the lifted comparisons false, so the checks that depend on it are skipped. Each problem
+    /// is reported once: a coincident support or an overlapping pair gives a single message, and a
+    /// wall or beam with a missing end point is named only by the footing checks.
     /// </summary>
     private IEnumerable <string> CheckRequirementsForStability()
     {
@@ -707,41 +709,55 @@
 
       // Electrically, parse through all model objects and look for potential problems
       // that can not be addressed in the normal process.
-      foreach (var pile in Piers)
-      {
+      var piers = Piers.ToList();
+      for (int i = 0; i < piers.Count; i++)
+      {
+        var pier = piers[i];
+        if (pier == null)
+        {
+          answer.Add("Pier has invalid location.");
+        }
+        else
+        {
+          if (Foundation?.IsPointOnFoundation(pier, true) == false)
+          {
+            answer.Add($"Pier {pier.Name} does not lie on the footing.");
+          }
+          // Positions count as equal within a tolerance of 0.001. Only earlier piers are searched,
+          // so a coincident pair is reported once, by its later pier, naming the first earlier
+          // match.
+          for (int j = 0; j < i; j++)
+          {
+            if (piers[j] != null && Point3D.Compare(piers[j], pier, 0.001))
+            {
+              answer.Add($"Pier {pier.Name} has same location as pier {piers[j].Name}.");
+              break;
+            }
+          }
+        }
+      }
+      var piles = Piles.ToList();
+      for (int i = 0; i < piles.Count; i++)
+      {
+        var pile = piles[i];
         if (pile == null)
         {
-          answer.Add("Pier has invalid location.");
+          answer.Add("Pile has invalid location.");
         }
         else
         {
           if (Foundation?.IsPointOnFoundation(pile, true) == false)
           {
-            answer.Add($"Pier {pile.Name} does not lie on the footing.");
-          }
-          // Positions count as equal within a tolerance of 0.001. Each coincident pair is reported
-          // twice, once from each pier.
-          if (Piers.Any(p => p != pile && Point3D.Compare(p, pile, 0.001)))
-          {
-            answer.Add($"Pier {pile.Name} has same location as another pier.");
-          }
-        }
-      }
-      foreach (var pile in Piles)
-      {
-        if (pile == null)
-        {
-          answer.Add("Pile has invalid location.");
-        }
-        else
-        {
-          if (Foundation?.IsPointOnFoundation(pile, true) == false)
-          {
             answer.Add($"Pile {pile.Name} does not lie on the footing.");
           }
-          if (Piles.Any(p => p != pile && Point3D.Compare(p, pile, 0.001)))
-          {
-            answer.Add($"Pile {pile.Name} has same location as another pile.");
+          // As for piers, only earlier piles are searched, so each coincident pile gives one message.
+          for (int j = 0; j < i; j++)
+          {
+            if (piles[j] != null && Point3D.Compare(piles[j], pile, 0.001))
+            {
+              answer.Add($"Pile {pile.Name} has same location as pile {piles[j].Name}.");
+              break;
+            }
           }
         }
       }
@@ -778,87 +794,43 @@
         }
       }
 
+      // Walls and beams with a missing end point were reported by the footing checks above, so only
+      // complete members take part in the crossing checks below.
+      var walls = Walls.Where(w => w.StartPoint != null && w.EndPoint != null).ToList();
+      var beams = GradeBeams.Where(b => b.StartPoint != null && b.EndPoint != null).ToList();
+
       // Look for walls crossing other walls.  They can not cross.
-      foreach (var wall in Walls)
-      {
-        // Wall pairs are compared in both orders, so each overlapping pair is reported twice.
-        // Invalid end points found here can repeat messages already added above.
-        var error = wall.StartPoint == null || wall.EndPoint == null;
-        if (error)
-        {
-          answer.Add($"Wall {wall.Name} has invalid end points.");
-        }
-        else
-        {
-          foreach (var wall1 in Walls)
-          {
-            if (wall != wall1)
-            {
-              error = false;
-              if (wall1.StartPoint == null || wall1.EndPoint == null)
-              {
-                error = true;
-              }
-              if (error)
-              {
-                answer.Add($"Wall {wall1.Name} has invalid end points.");
-              }
-              else
-              {
-                if (wall.SegmentCompare(wall1) == SegmentRelation.Overlap)
-                {
-                  answer.Add($"Wall {wall.Name} crosses wall {wall1.Name}.  They can not cross.");
-                }
-              }
-            }
-          }
-          // Each wall is also compared against every grade beam, but beams are not compared back
-          // against walls.
-          foreach (var wall1 in GradeBeams)
-          {
-            error = wall1.StartPoint == null || wall1.EndPoint == null;
-            if (error)
-            {
-              answer.Add($"Beam {wall1.Name} has invalid end points.");
-            }
-            else
-            {
-              if (wall.SegmentCompare(wall1) == SegmentRelation.Overlap)
-              {
-                answer.Add($"Wall {wall.Name} crosses beam {wall1.Name}.  They can not cross.");
-              }
-            }
+      for (int i = 0; i < walls.Count; i++)
+      {
+        // Each unordered pair of walls is compared once, so an overlapping pair yields one message
+        // naming the earlier wall first.
+        for (int j = i + 1; j < walls.Count; j++)
+        {
+          if (walls[i].SegmentCompare(walls[j]) == SegmentRelation.Overlap)
+          {
+            answer.Add($"Wall {walls[i].Name} crosses wall {walls[j].Name}.  They can not cross.");
+          }
+        }
+        // Each wall is also compared against every grade beam, but beams are not compared back
+        // against walls.
+        foreach (var beam in beams)
+        {
+          if (walls[i].SegmentCompare(beam) == SegmentRelation.Overlap)
+          {
+            answer.Add($"Wall {walls[i].Name} crosses beam {beam.Name}.  They can not cross.");
           }
         }
       }
 
       // Also check collinear grade beams
-      foreach (var beam in GradeBeams)
-      {
-        // Grade beams are compared pairwise, so as with walls each overlapping pair yields two
-        // messages.
-        if (beam.StartPoint == null || beam.EndPoint == null)
-        {
-          answer.Add($"Beam {beam.Name} has invalid end points.");
-        }
-        else
-        {
-          foreach (var beam1 in GradeBeams)
-          {
-            if (beam != beam1)
-            {
-              if (beam1.StartPoint == null || beam1.EndPoint == null)
-              {
-                answer.Add($"Beam {beam1.Name} has invalid end points.");
-              }
-              else
-              {
-                if (beam.SegmentCompare(beam1) == SegmentRelation.Overlap)
-                {
-                  answer.Add($"Grade beam {beam.Name} crosses grade beam {beam1.Name}.");
-                }
-              }
-            }
+      for (int i = 0; i < beams.Count; i++)
+      {
+        // As with walls, each unordered pair of complete grade beams is compared once.
+        for (int j = i + 1; j < beams.Count; j++)
+        {
+          if (beams[i].SegmentCompare(beams[j]) == SegmentRelation.Overlap)
+          {
+            answer.Add($"Grade beam {beams[i].Name} crosses grade beam {beams[j].Name}.");
           }
         }
       }
